When a hospital lookup record is being created, the user code and the validate code have to be typed separately, and so do the user description and the validate description. Where the texts are the same, that is double typing. A slip in the validate text also matters, because those boxes are locked once the record is no longer new. While a record is new, each validate box should take over what is typed in its user box, until the user enters something different there. Validate texts that differ must never be overwritten, and existing records must behave as they do now.

On this screen a change to the user code does one thing: `mibUserCode_MaintenanceInputValueChanged` sets `IsUpdated` to true. The user description goes through the shared handler, which by the constructor's own comment does the same. Nothing passes a typed text on to the matching validate box, so someone creating a record fills in four boxes even when two of them repeat the other two.

The repetition would only be a nuisance if the validate boxes could be corrected later. Fill locks them for every record that is not new, and the comment above that branch says they can only be typed while creating a record. A slip in the second typing therefore stays, at least as far as this screen goes. That makes creation the right moment to help, and the only one.

The simplest idea is to copy the user text into the validate box on every change. That destroys a validate code the user entered on purpose, so it is out. Copying once at save time, when the validate box is empty, is also tempting, but then the user never sees the value before it is stored, and a box left empty on purpose gets filled. I want the copy to appear on screen while both boxes can still be changed.

So I need to know whether a validate box still follows its user box. One candidate is to compare the validate text with the user text as it was just before the change. That has a trap. Say the user code is ABC and the user enters AB as the validate code. Correcting ABC to ABD passes through AB, the two texts happen to match, and typing the D overwrites the deliberate AB with ABD.

Remembering the text last copied avoids this. In the same example the remembered text is ABC and the validate box holds AB, so nothing is copied at any step, and the remembered text does not move either. The box starts following again only if the user types the remembered text back into it, which is a fair reading of what they want. I keep one such text per pair, `FollowedValidateCode` and `FollowedValidateDescription`.

A yes-or-no flag switched off by the validate box's own change event is another option. It would have to tell a keystroke from a text set by code, and so would depend on whether assigning `InputText` raises that event. Comparing texts does not care. If the event is raised, the validate boxes' shared handler only marks the record as updated, which the user's own typing has already done.

Take a new record with all boxes blank and type H1 as the user code. Today the validate code stays blank. With this in place it becomes H and then H1 if the event comes per keystroke, or H1 at once if it comes when the box is left. If the user then changes the validate code to AMC and extends the user code to H12, the validate code remains AMC, because AMC is not the remembered H1. Both pairs share `FollowUserText`, so descriptions behave the same way.

Loading needs care, since assigning the user code in Fill may run the new handler. On a new record that could briefly copy a text into the validate box. The user code is loaded before the validate code, so the stored value lands on top and wins, and the same holds for the descriptions. That order now matters, so I say so in the comment above the assignments. After the loads I set both remembered texts from the user boxes, which discards anything the handlers did in between.

Setting them to the loaded user text also gives a sensible start for a new record that already holds values. With H1 in both boxes, the validate code goes on following. With H1 and AMC it does not, and with H1 and a blank validate code the blank is respected. When both are blank the texts match, and following begins with the first character. This assumes a blank box reads back the same way in both places, which is probably so as they are the same control type, but it is worth a check.

After copying, the helper returns what the validate box reports and not what was assigned to it. If that box ever shortens or reformats a text, comparing with the assigned value would fail at the next change and following would stop without any sign. Reading the box back costs nothing and keeps the comparison between like and like.

For any state other than new, the helper returns before it touches a box, so changing the user code of an existing record still only marks it as updated. The constructor keeps its signature, which matters because the maintenance class creates this control with itself as the only argument. The user description needs its own handler now, and the constructor comment claiming that the user code handler equals the shared one has to change with it. The handlers read `InputText` and ignore the `value` argument, so I still have to confirm that the box is already up to date when its event is raised.

A test should create the control with a new record and check that typing a user code and a user description fills the validate boxes. It should check that AMC survives a later change of the user code, including the ABC to AB to ABD sequence. It should reload a new record whose two codes differ and see both shown as stored, with `IsUpdated` false afterwards. Finally, on a record in edit state, changing the user code should leave the validate code alone.

@@ -4,7 +4,9 @@
  * right shows its interface values. The host drives the control only through ExecuteAction: Fill
  * and New load the boxes, Keep writes them back, Release keeps before leaving, Cancel reloads, and
  * Verify runs the date checks. Any value change sets IsUpdated. The from and to date boxes also
- * rerun their checks, whose messages are shown or hidden through the base class.
+ * rerun their checks, whose messages are shown or hidden through the base class. On a new record
+ * the validate code and validate description follow the user code and user description, until a
+ * different text is entered in them.
  */
 #region Using Directives
 using System;
@@ -83,11 +85,12 @@
             mibValidTo.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
             mibInterfaceOut.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
-            // UserCode has its own handler, but it does the same as the shared one. Only the
-            // ValidFrom and ValidTo handlers add date checks on top of setting IsUpdated.
+            // Every handler sets IsUpdated. The UserCode and UserDescription handlers also let the
+            // matching validate box follow on a new record, and the ValidFrom and ValidTo handlers
+            // add date checks.
             mibUserCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserCode_MaintenanceInputValueChanged);
             mibValidateCode.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
-            mibUserDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+            mibUserDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibUserDescription_MaintenanceInputValueChanged);
             mibValidateDescription.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
             mibLookUpNote.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
             mibValidFrom.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibValidFrom_MaintenanceInputValueChanged);
@@ -102,6 +105,17 @@
         #region Properties
         private IMaintenanceElements MaintenanceElements { get; set; }
         private cHospitalProfileValidate MaintenanceValidate { get; set; }
+
+        /// <summary>
+        /// Text the validate code box must still hold to go on following the user code. Fill sets
+        /// it to the loaded user code and every copy renews it.
+        /// </summary>
+        private string FollowedValidateCode { get; set; }
+
+        /// <summary>
+        /// The same for the validate description box and the user description.
+        /// </summary>
+        private string FollowedValidateDescription { get; set; }
         #endregion Properties
 
         /// <summary>
@@ -136,6 +150,26 @@
         }
 
         /// <summary>
+        /// On a new record, copies the user box into its validate box as long as the validate box
+        /// still holds followedText. Returns the text to compare with at the next change.
+        /// </summary>
+        private string FollowUserText(MaintenanceInputBox userBox, MaintenanceInputBox validateBox, string followedText)
+        {
+            // The validate boxes are locked on existing records, so they must not change there.
+            if (MaintenanceElements.RecordState != eMaintRecordState.New)
+                return followedText;
+
+            // Any other text was entered or loaded on purpose and is left alone.
+            if (validateBox.InputText != followedText)
+                return followedText;
+
+            validateBox.InputText = userBox.InputText;
+
+            // Read back from the box, so the next comparison uses the text as the box holds it.
+            return validateBox.InputText;
+        }
+
+        /// <summary>
         /// Keep's result is ignored here; returning false tells the caller not to abort leaving the
         /// area, so any typed values are saved on the way out.
         /// </summary>
@@ -157,7 +191,8 @@
             cClearXceedControls.Execute(this.Controls);
 
             // Each key here matches the key Keep writes, so a Fill after a Keep shows exactly what
-            // was kept.
+            // was kept. Each user text is loaded before its validate text, so a copy made by the
+            // change handlers is overwritten by the stored value.
             mibUserCode.InputText = MaintenanceElements["UserCode"];
             mibValidateCode.InputText = MaintenanceElements["ValidateCode"];
             mibUserDescription.InputText = MaintenanceElements["UserDescription"];
@@ -178,6 +213,11 @@
             // Date checks run only in Edit and New states. Here they just show or clear messages, and the
             // result is ignored.
             Validation();
+
+            // A validate box follows its user box from here on only if both were loaded with the
+            // same text, which includes both being blank.
+            FollowedValidateCode = mibUserCode.InputText;
+            FollowedValidateDescription = mibUserDescription.InputText;
 
             // Outside New, the validate code, validate description and both dates are locked even
             // in Edit, so these four can only be typed while creating a record.
@@ -336,9 +376,22 @@
             IsUpdated = true;
         }
 
+        /// <summary>
+        /// Lets the validate code follow the user code while the record is new.
+        /// </summary>
         private void mibUserCode_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
+            FollowedValidateCode = FollowUserText(mibUserCode, mibValidateCode, FollowedValidateCode);
+        }
+
+        /// <summary>
+        /// Lets the validate description follow the user description while the record is new.
+        /// </summary>
+        private void mibUserDescription_MaintenanceInputValueChanged(string value)
+        {
+            IsUpdated = true;
+            FollowedValidateDescription = FollowUserText(mibUserDescription, mibValidateDescription, FollowedValidateDescription);
         }
 
         /// <summary>
